Anyone receiving client-to-game messages holds a protocol number and a reader, but nothing here turns that pair into the right message. Each receiver has to pick the message type itself and repeat 10001 or 10115 by hand, as the numbers exist only as literals inside the messages. It should be possible to hand over a received protocol number with either kind of reader and get the matching message back, with a clear "not known" answer that leaves the reader alone. Each message's number should also be readable without building one. What is sent must not change.

The sending half of these messages is complete: a message knows its payload, answers GetProtocol, and RPC writes the protocol into the content header before serializing. The receiving half stops short. A message can fill its payload from a reader, but only once somebody has already decided which message type to build. That decision depends on the protocol number, and the number is locked inside instance methods as a bare literal.

The cause is visible in GetProtocol and RPC. The ping returns 10001 in one and writes 10001 in the other, with a comment admitting that the two are separate literals that must agree. The group invitation answer does the same with 10115. A receiver cannot ask the type for its number, because GetProtocol needs an instance and the instance is exactly what the receiver is trying to choose. So it has to write the number a third time, and nothing ties that copy to the other two.

I therefore want two things that belong together. Each message gets a public constant, PROTOCOL, which GetProtocol returns and RPC writes. On top of that sits one static class, SND_C_GS_READER, whose Read takes a protocol number and a reader and hands back the matching message as TalnoLia.ISND. The constant has to be a compile-time one so that it can serve as a case label. That also gives a small safety net: if two messages ever carry the same number, the switch no longer compiles.

Simply adding the switch with 10001 and 10115 typed in again would be shorter, but it would turn a pair of literals that must agree into a trio. A dictionary of delegates keyed by protocol is another route, yet both reader kinds are passed by ref, so it would need custom delegate types and a registration step, all for two messages. A switch is plain, and adding a message means adding a case next to the existing ones. I keep one Read per reader kind, because a ref argument must match its parameter type exactly and the messages accept both PacketReader and ContentReader.

An unknown number is a normal event on a receiving path, not a programming error, so Read returns false and sets the message to null instead of throwing. In that branch the reader is not touched at all, which matters because the caller may still want to skip or reject the content from the same position. When the number is known but the payload is short or malformed, whatever the payload constructor does with that reader reaches the caller unchanged. I do not want to catch it here, since that would blur "no such message" with "bad message".

Two inputs show the difference. With protocol 10115 and a reader standing on an invitation answer, today the receiver must know on its own that this means SND_C_GS_BE_INVITED_GROUP; afterwards Read returns true, and GetProtocol on the result gives 10115. With protocol 10002, which neither message uses, Read returns false with a null message and nothing consumed. Sending a ping is the same before and after: the header gets option 0x00 and protocol 10001, then the payload is serialized.

Existing callers are not affected. The program sends pings built from a tick count and invitation answers built from an accept flag and a player ID, and that way of building messages stays as it is. GetProtocol keeps its ushort return type and its values. I type the constant as ushort to match it; the header's protocol field is probably a ushort as well, which is worth a quick check when building. The two comments about keeping the numbers in step have to go, because a single constant makes them untrue.

One consequence of a public constant is that other assemblies copy its value when they are compiled. For a protocol number that is acceptable, since both ends have to be rebuilt together if it ever moves. The result of Read is typed as the interface, so the struct is boxed once per message. I accept that cost, because a receiver that cares about allocation on a hot path can still switch on PROTOCOL itself and build the concrete struct directly.

Tests should pin the pairing in both directions. For each message, write it through RPC, read the content back through Read with the message's PROTOCOL, and check the concrete type, the payload values and GetProtocol. The same should run for both reader kinds, since the two switches are separate and could drift apart. A further case should pass an unused number such as 10002, expect false and null, and then read a valid message from that same reader to prove its position did not move. Asserting the literal values 10001 and 10115 once guards against an accidental renumbering.

@@ -5,6 +5,43 @@
  */
 namespace CGS_Packet
 {
+	// Builds the message that belongs to a received protocol number from a reader standing on its payload.
+	// For a protocol without a case here, Read returns false, sets msg to null and leaves the reader untouched.
+	public static class SND_C_GS_READER
+	{
+		public static bool Read(ushort protocol, ref TalnoLia.PacketReader reader, out TalnoLia.ISND msg)
+		{
+			switch (protocol)
+			{
+				case SND_C_GS_PING.PROTOCOL:
+					msg = new SND_C_GS_PING(ref reader);
+					return true;
+				case SND_C_GS_BE_INVITED_GROUP.PROTOCOL:
+					msg = new SND_C_GS_BE_INVITED_GROUP(ref reader);
+					return true;
+				default:
+					msg = null;
+					return false;
+			}
+		}
+
+		public static bool Read(ushort protocol, ref TalnoLia.ContentReader reader, out TalnoLia.ISND msg)
+		{
+			switch (protocol)
+			{
+				case SND_C_GS_PING.PROTOCOL:
+					msg = new SND_C_GS_PING(ref reader);
+					return true;
+				case SND_C_GS_BE_INVITED_GROUP.PROTOCOL:
+					msg = new SND_C_GS_BE_INVITED_GROUP(ref reader);
+					return true;
+				default:
+					msg = null;
+					return false;
+			}
+		}
+	}
+
 	// Packet + snd
     public struct SND_C_GS_PING : TalnoLia.ISND
     {
@@ -22,10 +59,12 @@
 		{
 			m_pkt = new PKT_C_GS_PING(ref reader);
 		}
+		// Returned by GetProtocol, written by RPC and matched by SND_C_GS_READER.
+		public const ushort PROTOCOL = 10001;
+
 		public ushort GetProtocol()
         {
-			// Must equal the protocol set in RPC below; the two are kept as separate literals.
-			return 10001;
+			return PROTOCOL;
 		}
 		public TalnoLia.IPKT GetPkt()
 		{
@@ -39,7 +78,7 @@
 		{
 			// The header option and protocol are set before the payload is written.
 			writer.ContentHeader.m_option = 0x00;
-			writer.ContentHeader.m_protocol = 10001;
+			writer.ContentHeader.m_protocol = PROTOCOL;
 			m_pkt.Serialize(ref writer);
 		}
     }
@@ -60,10 +99,12 @@
         {
             m_pkt = new PKT_C_GS_BE_INVITED_GROUP(ref reader);
         }
+        // Returned by GetProtocol, written by RPC and matched by SND_C_GS_READER.
+        public const ushort PROTOCOL = 10115;
+
         public ushort GetProtocol()
         {
-            // Must match the protocol written in RPC, 10115.
-            return 10115;
+            return PROTOCOL;
         }
         public TalnoLia.IPKT GetPkt()
         {
@@ -77,7 +118,7 @@
         public void RPC(ref TalnoLia.PacketWriter writer)
         {
             writer.ContentHeader.m_option = 0x00;
-            writer.ContentHeader.m_protocol = 10115;
+            writer.ContentHeader.m_protocol = PROTOCOL;
             m_pkt.Serialize(ref writer);
         }
     }
